The water well can report a fill it could never have. Taking out more than it holds leaves a negative amount, and if its maximum is lowered after filling, it still reports the old, larger amount. The reported fill should always lie between empty and the well's present maximum, because the amount display and the withdrawal check both rely on it. Fills already in range must stay as they are.

CurrentCapacity is meant to be the trustworthy figure for how much water is in the well, but it only guards one direction at one moment. The setter compares the value with maxCapacity and cuts it down if it is larger; anything else, including a negative number, is stored as given. The getter hands back _currentCapacity untouched, so the comparison with the maximum holds only for the maximum that applied at the last write.

Two inputs show the gap. With maxCapacity 10 and a fill of 3, subtracting 5 asks the setter to store -2; that is not above 10, so -2 is stored and read back. With the new lines the same subtraction stores 0. Next, take a fill of 9 under a maximum of 10 and lower maxCapacity to 7 without writing the fill again. Today the getter still answers 9, while the new getter answers 7. The well's script subtracts withdrawals through this property and divides a capacity figure by maxCapacity for its bars, so a bad fill probably ends up as a fraction below zero or above one. That script also compares the requested amount with the fill, which probably stops ordinary overdraws, but the property should not depend on each caller being careful.

I put both limits in one private helper, ClampToCapacity, and use it on write and on read. Clamping only in the setter would fix the negative case but not the lowered maximum. Turning maxCapacity into a property that trims the fill would cover that too, but it changes the kind of a member that other code uses by name, and anything that treats it as a field would notice. Limiting on read leaves that member alone. The price is that a stored fill hidden by a lower maximum shows again if the maximum is raised before the next write. I accept that, since a subtraction reads the limited value first and then stores the result.

The order inside the helper matters. The upper limit is applied first and the floor of zero second, so even a negative maxCapacity yields an empty well. Mathf.Clamp with 0 as the minimum would return the negative maximum for a positive amount in that case, which is why I spell the two comparisons out. A maximum of 0 gives 0 for every amount. The comment in the setter that says negatives are stored as given becomes false, so it has to go.

LevelUpdated needs no change: it assigns maxCapacity to the fill, and any maximum of zero or more passes through the helper intact. A test should pin down that 8 against a maximum of 5 still gives 5, that an overdraw gives 0, that lowering the maximum below the fill lowers what is read, and that an in-range value such as 3 out of 10 comes back as 3.

@@ -25,14 +25,16 @@
 
     public int CurrentCapacity
     {
-        get { return _currentCapacity; }
-        set { 
-            // The setter clamps only from above: with maxCapacity 5, setting 8 stores 5, while a
-            // negative value is stored as given.
-            if (value > maxCapacity)
-                _currentCapacity = maxCapacity;
-            else
-                _currentCapacity = value;
+        get
+        {
+            // maxCapacity can be assigned directly, so it may have dropped below the stored fill
+            // since the last write.
+            return ClampToCapacity(_currentCapacity);
+        }
+        set
+        {
+            // With maxCapacity 5, setting 8 stores 5 and setting -2 stores 0.
+            _currentCapacity = ClampToCapacity(value);
         }
     }
 
@@ -98,6 +100,19 @@
         return 20 + Level*3;
     }
 
+    /// <summary>
+    /// Limits an amount of water to what the well can hold: at most maxCapacity, at least 0.
+    /// </summary>
+    private int ClampToCapacity(int amount)
+    {
+        // The floor comes last, so even a negative maxCapacity gives an empty well.
+        if (amount > maxCapacity)
+            amount = maxCapacity;
+        if (amount < 0)
+            amount = 0;
+        return amount;
+    }
+
     protected override void LevelUpdated()
     {
         InitByLevel(Level);
